The actions that fill integer fields on outbound desktop messages contradict themselves. Their condition check accepts an empty value for an application id or record handle, yet performing the action on that same value throws a NullReferenceException, so one blank entry can abort the decoding of a message. Every integer action repeats the same rules by hand, so all of them share the fault. An accepted empty integer should be consumed quietly: the field stays as it was and the context is not marked as parsed. The rules should live in one place, and real integers must decode exactly as today.

Thirteen actions in this code store an integer: seven write ApplicationId and six write RecordHandle, spread over eight message types. Apart from the message type and the property name, they are the same class written out again and again. Each has a CheckConditions that tests the runtime type of CurrentObject and the value, and a PerformAction that casts CurrentObject, unboxes the value, sets ListParsed and returns the context.

The two halves do not agree. Every one of these guards ends in val is int || val == null, so a null is declared acceptable. PerformAction then evaluates (int) val. Unboxing null to a non-nullable int does not yield zero; it throws NullReferenceException. The one method that is supposed to say whether the other is safe to call therefore gives the wrong answer for null.

Take a RecordReject as CurrentObject and a null value under GSW_RECORD_HANDLE. Today CheckConditions returns true, PerformAction reaches the unboxing and throws, and neither RecordHandle nor ListParsed is written. What the caller then does with the exception still has to be checked, but most likely the rest of the message is lost with it. With the new code CheckConditions still returns true, and PerformAction returns the same context with RecordHandle and ListParsed as they were.

An ordinary value behaves identically before and after. A boxed 7 for a PreviewDialingModeOver passes the guard, ApplicationId becomes 7, ListParsed becomes true, and the same context comes back. The string "7" fails the guard both ways, because only an exact boxed int or null is admitted. A boxed long holding 7 is refused for the same reason.

The smallest repair would be to drop val == null from each guard. I decide against it because it changes which action claims the entry. The program registers a default action next to the typed ones for UpdateCallCompletionStats and for RecordProcessed, so a null record handle that the typed action refuses would probably be offered to that fallback and surface somewhere new. For the other message types I would have to check what the dispatcher does when nothing matches. Keeping the guard's answer as it is avoids both questions.

Storing zero for null is the other tempting choice, and I like it less. Zero is a real integer, and a consumer reading RecordHandle could not tell a blank entry from a handle that was sent as zero. Leaving the property alone means that whatever the message held before, normally its initial state, is what it still holds.

That leaves ListParsed. The comment beside the flag in the PreviewDialingModeOver action states the rule: every action that stores a value sets it, and the agent request type actions leave it as it was. A null integer stores nothing, so by that rule it must not set the flag. This gives me an existing convention to follow, and I do not have to invent a third behaviour.

I could write the null branch into each of the thirteen PerformAction methods, but that would deepen the repetition that let the same fault sit in every one of them. The rule about what counts as an integer, what happens to null and when the flag is set is one rule, so I put it in an abstract generic class, IntegerFieldAction, parameterised by the message type. Each concrete action then only says which property receives the number, through a short Store override.

Passing a setter delegate to a base constructor would also work, but a method override stays closer to how this code reads now: one small class per key and message, each with a method that does one assignment. The concrete classes keep their names and their implicit parameterless constructors, and they still implement IAction through the base. The factory's registrations, which create them with new and no arguments, therefore compile and behave as before.

Order matters inside the shared PerformAction. Today the cast of CurrentObject is evaluated before the value is unboxed, so a wrong message type gives InvalidCastException whatever the value is. I keep the cast ahead of the null test, so calling the action on the wrong object still fails loudly even when the value is null. A non-null value of the wrong type also still reaches the (int) cast and throws InvalidCastException, as it does now when somebody skips the guard.

The cast itself needs a little care in generic code. I read CurrentObject into a local of type object and cast that to TMessage, which is legal whatever the declared type of the property is. The class constraint on TMessage is sound, because the present code assigns a property through a cast expression, and the language only allows that when the target is a reference type. The is test in CheckConditions works the same with a type parameter as with a concrete type.

Some of the comments have to move with the code. The explanation of the exact boxed int, the example with 7 and "7", and the note about ListParsed describe all the integer actions, so they belong on the shared class, together with a sentence on null. The remark that a RecordReschedule does not satisfy the ScheduledRecordReschedule guard is specific to that one action, so I keep it in that class's summary. The remaining summaries, such as the one saying UpdateCallCompletionStats.RecordHandle admits only a boxed int or null, stay accurate.

I leave the string actions out of this. A null cast to string is simply null, so the campaign name action that follows the first integer action has no such contradiction between its guard and its body. Bringing strings under a common base might be tidy, but it would mend nothing and would blur what this work is for.

A test should pin the agreement between the two methods for each of the thirteen classes: with a matching message and null, CheckConditions is true, PerformAction returns the same context instance, the property keeps a value set beforehand, and ListParsed stays false if it started false. Setting the property to something like 5 first is worthwhile, because it tells "left alone" apart from "reset to zero". Alongside that, a boxed 7 must be stored in the right property with ListParsed true, which also catches a Store override that writes ApplicationId where RecordHandle is meant, and a mismatched message type must still throw InvalidCastException.

@@ -19,33 +19,59 @@
     #region Classes definition 
 
     /// <summary>
-    /// Writes an integer value into PreviewDialingModeOver.ApplicationId. The unboxing cast needs
-    /// an exact boxed int, so CheckConditions rejects a boxed long or short even when its number
-    /// would fit.
-    /// </summary>
-    internal class PreviewDialingModeOverGSW_APPLICATION_IDAction : IAction
+    /// Shared rules for the actions that write an integer into one property of a TMessage. The
+    /// unboxing cast needs an exact boxed int, so CheckConditions rejects a boxed long or short
+    /// even when its number would fit. A null value is accepted and consumed, but there is no
+    /// integer to store, so the message keeps what it had.
+    /// </summary>
+    internal abstract class IntegerFieldAction<TMessage> : IAction where TMessage : class
     {
 
         /// <summary>
-        /// Casts CurrentObject to PreviewDialingModeOver, stores the value, and flags the context
-        /// before handing the same instance back.
+        /// Casts CurrentObject to TMessage, stores a non-null value, and flags the context before
+        /// handing the same instance back. A null value returns the context untouched.
         /// </summary>
         public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
         {
-            ((PreviewDialingModeOver) ctx.CurrentObject).ApplicationId = (int) val;
+            // The cast comes first, so a mismatched object throws InvalidCastException even when
+            // the value is null.
+            object current = ctx.CurrentObject;
+            TMessage message = (TMessage) current;
+            if (val == null)
+            {
+                return ctx;
+            }
+            Store(message, (int) val);
             // Every action that stores a value sets this flag on the shared context. The agent
-            // request type actions leave it as it was.
+            // request type actions, and a null integer above, leave it as it was.
             ctx.ListParsed = true;
             return ctx;
         }
 
         /// <summary>
-        /// Runs before PerformAction. For example, a boxed 7 on a PreviewDialingModeOver gives
-        /// true, while the string "7" gives false because no conversion is attempted.
+        /// Runs before PerformAction. For example, a boxed 7 on a matching message gives true,
+        /// while the string "7" gives false because no conversion is attempted.
         /// </summary>
         public bool CheckConditions(string key, object val, UnmarshalContext ctx)
         {
-            return ctx.CurrentObject is PreviewDialingModeOver && (val is int || val == null);
+            return ctx.CurrentObject is TMessage && (val is int || val == null);
+        }
+
+        /// <summary>
+        /// Writes the unboxed value into the one property the concrete action is responsible for.
+        /// </summary>
+        protected abstract void Store(TMessage message, int value);
+    }
+
+    /// <summary>
+    /// Writes an integer value into PreviewDialingModeOver.ApplicationId.
+    /// </summary>
+    internal class PreviewDialingModeOverGSW_APPLICATION_IDAction : IntegerFieldAction<PreviewDialingModeOver>
+    {
+
+        protected override void Store(PreviewDialingModeOver message, int value)
+        {
+            message.ApplicationId = value;
         }
     }
 
@@ -95,19 +121,12 @@
     /// Stores an integer in PreviewRecordRequest.ApplicationId, with the same exact-int rule as the
     /// other application id actions.
     /// </summary>
-    internal class PreviewRecordRequestGSW_APPLICATION_IDAction : IAction
-    {
-
-        public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
-        {
-            ((PreviewRecordRequest) ctx.CurrentObject).ApplicationId = (int) val;
-            ctx.ListParsed = true;
-            return ctx;
-        }
-
-        public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-        {
-            return ctx.CurrentObject is PreviewRecordRequest && (val is int || val == null);
+    internal class PreviewRecordRequestGSW_APPLICATION_IDAction : IntegerFieldAction<PreviewRecordRequest>
+    {
+
+        protected override void Store(PreviewRecordRequest message, int value)
+        {
+            message.ApplicationId = value;
         }
     }
 
@@ -152,19 +171,12 @@
     /// Stores an integer in UpdateCallCompletionStats.RecordHandle. CheckConditions admits only a
     /// boxed int or null, so a numeric string such as "12" is rejected here.
     /// </summary>
-    internal class UpdateCallCompletionStatsGSW_RECORD_HANDLEAction : IAction
-    {
-
-        public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
-        {
-            ((UpdateCallCompletionStats) ctx.CurrentObject).RecordHandle = (int) val;
-            ctx.ListParsed = true;
-            return ctx;
-        }
-
-        public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-        {
-            return ctx.CurrentObject is UpdateCallCompletionStats && (val is int || val == null);
+    internal class UpdateCallCompletionStatsGSW_RECORD_HANDLEAction : IntegerFieldAction<UpdateCallCompletionStats>
+    {
+
+        protected override void Store(UpdateCallCompletionStats message, int value)
+        {
+            message.RecordHandle = value;
         }
     }
 
@@ -200,19 +212,12 @@
     /// <summary>
     /// Stores an integer in UpdateCallCompletionStats.ApplicationId.
     /// </summary>
-    internal class UpdateCallCompletionStatsGSW_APPLICATION_IDAction : IAction
-    {
-
-        public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
-        {
-            ((UpdateCallCompletionStats) ctx.CurrentObject).ApplicationId = (int) val;
-            ctx.ListParsed = true;
-            return ctx;
-        }
-
-        public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-        {
-            return ctx.CurrentObject is UpdateCallCompletionStats && (val is int || val == null);
+    internal class UpdateCallCompletionStatsGSW_APPLICATION_IDAction : IntegerFieldAction<UpdateCallCompletionStats>
+    {
+
+        protected override void Store(UpdateCallCompletionStats message, int value)
+        {
+            message.ApplicationId = value;
         }
     }
 
@@ -307,19 +312,12 @@
     /// <summary>
     /// Stores an integer in RecordProcessed.ApplicationId.
     /// </summary>
-    internal class RecordProcessedGSW_APPLICATION_IDAction : IAction
-    {
-
-        public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
-        {
-            ((RecordProcessed) ctx.CurrentObject).ApplicationId = (int) val;
-            ctx.ListParsed = true;
-            return ctx;
-        }
-
-        public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-        {
-            return ctx.CurrentObject is RecordProcessed && (val is int || val == null);
+    internal class RecordProcessedGSW_APPLICATION_IDAction : IntegerFieldAction<RecordProcessed>
+    {
+
+        protected override void Store(RecordProcessed message, int value)
+        {
+            message.ApplicationId = value;
         }
     }
 
@@ -365,19 +363,12 @@
     /// Stores an integer in RecordProcessed.RecordHandle. A boxed int such as 5 passes, but the
     /// string "5" does not.
     /// </summary>
-    internal class RecordProcessedGSW_RECORD_HANDLEAction : IAction
-    {
-
-        public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
-        {
-            ((RecordProcessed) ctx.CurrentObject).RecordHandle = (int) val;
-            ctx.ListParsed = true;
-            return ctx;
-        }
-
-        public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-        {
-            return ctx.CurrentObject is RecordProcessed && (val is int || val == null);
+    internal class RecordProcessedGSW_RECORD_HANDLEAction : IntegerFieldAction<RecordProcessed>
+    {
+
+        protected override void Store(RecordProcessed message, int value)
+        {
+            message.RecordHandle = value;
         }
     }
 
@@ -402,19 +393,12 @@
     /// <summary>
     /// Stores an integer in RecordReject.ApplicationId.
     /// </summary>
-    internal class RecordRejectGSW_APPLICATION_IDAction : IAction
-    {
-
-        public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
-        {
-            ((RecordReject) ctx.CurrentObject).ApplicationId = (int) val;
-            ctx.ListParsed = true;
-            return ctx;
-        }
-
-        public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-        {
-            return ctx.CurrentObject is RecordReject && (val is int || val == null);
+    internal class RecordRejectGSW_APPLICATION_IDAction : IntegerFieldAction<RecordReject>
+    {
+
+        protected override void Store(RecordReject message, int value)
+        {
+            message.ApplicationId = value;
         }
     }
 
@@ -459,19 +443,12 @@
     /// <summary>
     /// Stores an integer in RecordReject.RecordHandle.
     /// </summary>
-    internal class RecordRejectGSW_RECORD_HANDLEAction : IAction
-    {
-
-        public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
-        {
-            ((RecordReject) ctx.CurrentObject).RecordHandle = (int) val;
-            ctx.ListParsed = true;
-            return ctx;
-        }
-
-        public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-        {
-            return ctx.CurrentObject is RecordReject && (val is int || val == null);
+    internal class RecordRejectGSW_RECORD_HANDLEAction : IntegerFieldAction<RecordReject>
+    {
+
+        protected override void Store(RecordReject message, int value)
+        {
+            message.RecordHandle = value;
         }
     }
 
@@ -536,19 +513,12 @@
     /// <summary>
     /// Stores an integer in RequestRecordCancel.ApplicationId.
     /// </summary>
-    internal class RequestRecordCancelGSW_APPLICATION_IDAction : IAction
-    {
-
-        public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
-        {
-            ((RequestRecordCancel) ctx.CurrentObject).ApplicationId = (int) val;
-            ctx.ListParsed = true;
-            return ctx;
-        }
-
-        public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-        {
-            return ctx.CurrentObject is RequestRecordCancel && (val is int || val == null);
+    internal class RequestRecordCancelGSW_APPLICATION_IDAction : IntegerFieldAction<RequestRecordCancel>
+    {
+
+        protected override void Store(RequestRecordCancel message, int value)
+        {
+            message.ApplicationId = value;
         }
     }
 
@@ -593,19 +563,12 @@
     /// <summary>
     /// Stores an integer in RequestRecordCancel.RecordHandle.
     /// </summary>
-    internal class RequestRecordCancelGSW_RECORD_HANDLEAction : IAction
-    {
-
-        public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
-        {
-            ((RequestRecordCancel) ctx.CurrentObject).RecordHandle = (int) val;
-            ctx.ListParsed = true;
-            return ctx;
-        }
-
-        public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-        {
-            return ctx.CurrentObject is RequestRecordCancel && (val is int || val == null);
+    internal class RequestRecordCancelGSW_RECORD_HANDLEAction : IntegerFieldAction<RequestRecordCancel>
+    {
+
+        protected override void Store(RequestRecordCancel message, int value)
+        {
+            message.RecordHandle = value;
         }
     }
 
@@ -629,19 +592,12 @@
     /// <summary>
     /// Stores an integer in RecordReschedule.RecordHandle.
     /// </summary>
-    internal class RecordRescheduleGSW_RECORD_HANDLEAction : IAction
-    {
-
-        public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
-        {
-            ((RecordReschedule) ctx.CurrentObject).RecordHandle = (int) val;
-            ctx.ListParsed = true;
-            return ctx;
-        }
-
-        public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-        {
-            return ctx.CurrentObject is RecordReschedule && (val is int || val == null);
+    internal class RecordRescheduleGSW_RECORD_HANDLEAction : IntegerFieldAction<RecordReschedule>
+    {
+
+        protected override void Store(RecordReschedule message, int value)
+        {
+            message.RecordHandle = value;
         }
     }
 
@@ -689,19 +645,12 @@
     /// <summary>
     /// Stores an integer in RecordReschedule.ApplicationId.
     /// </summary>
-    internal class RecordRescheduleGSW_APPLICATION_IDAction : IAction
-    {
-
-        public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
-        {
-            ((RecordReschedule) ctx.CurrentObject).ApplicationId = (int) val;
-            ctx.ListParsed = true;
-            return ctx;
-        }
-
-        public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-        {
-            return ctx.CurrentObject is RecordReschedule && (val is int || val == null);
+    internal class RecordRescheduleGSW_APPLICATION_IDAction : IntegerFieldAction<RecordReschedule>
+    {
+
+        protected override void Store(RecordReschedule message, int value)
+        {
+            message.ApplicationId = value;
         }
     }
 
@@ -743,24 +692,16 @@
     }
 
     /// <summary>
-    /// Stores an integer in ScheduledRecordReschedule.RecordHandle.
-    /// </summary>
-    internal class ScheduledRecordRescheduleGSW_RECORD_HANDLEAction : IAction
-    {
-
-        public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
-        {
-            ((ScheduledRecordReschedule) ctx.CurrentObject).RecordHandle = (int) val;
-            ctx.ListParsed = true;
-            return ctx;
-        }
-
-        public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-        {
-            // A RecordReschedule instance fails this test unless its runtime type is
-            // ScheduledRecordReschedule, so the two reschedule message types need separate
-            // actions.
-            return ctx.CurrentObject is ScheduledRecordReschedule && (val is int || val == null);
+    /// Stores an integer in ScheduledRecordReschedule.RecordHandle. A RecordReschedule instance
+    /// fails CheckConditions unless its runtime type is ScheduledRecordReschedule, so the two
+    /// reschedule message types need separate actions.
+    /// </summary>
+    internal class ScheduledRecordRescheduleGSW_RECORD_HANDLEAction : IntegerFieldAction<ScheduledRecordReschedule>
+    {
+
+        protected override void Store(ScheduledRecordReschedule message, int value)
+        {
+            message.RecordHandle = value;
         }
     }
 
